When the promo button is set up, each local promo's saved state is loaded from the history and used or expired promos are dropped. That check happens before the promo learns the current time, which is only passed in afterwards. An offer whose finish time has already passed can therefore still be picked and shown. Expiry should be judged at the time passed into InitializePromoButton, the same time the conditions are checked against. That way an expired local promo never reaches the button.

InitializePromoButton walks over the local promos. For each one it restores the saved state from the history, or resets the dynamic parameters when there is no entry. It then asks IsUsedOrExpired and adds the promo to the candidates only when that is false. The current time reaches the promos later, in one sweep: candidates.ForEach(promo => promo.SetDateTime(now)), after the remote promo is added. So IsUsedOrExpired is read while each local promo still holds whatever time it held before, which may be a default or a time from an earlier call. The caller passes DateTime.Now, so this is the real clock that should decide expiry.

The "expired" half of IsUsedOrExpired almost certainly compares a finish time with the promo's current time. Take a promo saved as active with a finish time of 10:00, and a call at 12:00. Today the check probably runs against a stale or default time, sees the promo as still running, and keeps it as a candidate. It then gets 12:00 only after the filter has run. If its AllConditionsIsTrue does not test the finish time itself, and it has the highest weight, the button shows an offer that ended two hours ago. With the time set before the check, the same promo reads as expired at 12:00 and never becomes a candidate. A promo that finishes at 14:00 is kept in both versions.

The smallest sound fix is to give each local promo the time right after its state is restored and before IsUsedOrExpired is read. The order matters. SetDynamicVariablesFromContainer or ResetDynamicParameters may overwrite fields the time-based checks depend on, so the time has to come after them. The used flag comes from the restored state and does not depend on the time, so it behaves as before.

I could keep the ForEach and simply move it up, but it runs over the candidate list, and the expired promos must be judged before they are in that list. I could also add an expiry test to the Where filter. But that splits one notion of "still on offer" across two places and leaves IsUsedOrExpired wrong at the point where it is already used.

Once every local promo has its time in the loop, the sweep over candidates would only repeat the call for them. The remote promo then needs the time on its own. I will call SetDateTime on it directly after GetFromRemote, before it goes into the list, and drop the ForEach. Every candidate still holds now when AllConditionsIsTrue and Weight are read, so the choice among live offers stays the same. So does the tie order that OrderByDescending keeps from the list, since locals still come before the remote one.

SetDateTime is called today through IPromoSettings. Calling it on LocalPromoSettings and PromoSettings directly assumes the classes implement it publicly, not explicitly, which is probably so but still has to be checked when building. The activation branch does not change: a newly chosen local promo is still marked active and saved to the history, and an already active one is shown without saving. I will also extend the summary so it says that used or expired is judged at the given time. I will add a short comment in the loop saying why the time comes before the check.

A test should put an active local promo in the history with a finish time before now, and conditions that would otherwise hold at now. It should then assert that the button gets the remote promo, or whatever lower-weight offer is live, instead. A second case should keep the finish time after now and check that the local promo is still chosen and is not saved again. A third should confirm that a promo with no history entry is still activated and saved on first display.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Shows on the button the offer of highest weight whose conditions hold: a local promo, with
-        /// its state from the history and not used or expired, or the remote one. A local promo shown
+        /// its state from the history and not used or expired at <paramref name="now"/>, or the remote one. A local promo shown
         /// for the first time becomes active and is saved, so its finish time holds across runs.
         /// </summary>
         public static void InitializePromoButton(PromoButton promoButton, LocalPromoSettings[] localPromos, DateTime now)
@@ -33,12 +33,14 @@
                 var container = history.Get(localPromo);
                 if (container != null) localPromo.SetDynamicVariablesFromContainer(container);
                 else localPromo.ResetDynamicParameters();
+                // The restored state must be judged at the given time, not at whatever time the promo held before.
+                localPromo.SetDateTime(now);
                 if (!localPromo.IsUsedOrExpired) candidates.Add(localPromo);
             }
             var remotePromo = new PromoSettings();
             remotePromo.GetFromRemote();
+            remotePromo.SetDateTime(now);
             candidates.Add(remotePromo);
-            candidates.ForEach(promo => promo.SetDateTime(now));
 
             var chosen = candidates.Where(promo => promo.AllConditionsIsTrue).OrderByDescending(promo => promo.Weight).FirstOrDefault();
             var chosenLocal = chosen as LocalPromoSettings;
